The achievement popup's fade never reaches its target alpha. The fade-in stops just short of fully opaque and then jumps to 1 when the fade-out starts. The fade-out leaves the popup faintly visible through the 2-second hold before it is destroyed. Each ramp should end exactly on its target alpha.

In Fade, each pass runs a `while (progreso < 1.0)` loop. The loop sets `cG.alpha` to `Mathf.Lerp(StartAlpha, EndAlpha, progreso)`, then advances `progreso` and yields. The alpha is written before the increment, so the loop exits as soon as `progreso` reaches 1, and that value is never drawn. The last alpha the player sees is the one from the step before.

Take rate 0.5 at 30 fps, where each step adds about 0.0167. The fade-in's last drawn alpha is about 0.983, and the popup sits there for the `WaitForSeconds(2)` hold. The next pass starts with `StartAlpha = 1`, so the first fade-out frame jumps up to 1 before ramping down. The fade-out ends near 0.017, so a barely visible popup lingers for another 2 seconds until `Destroy`. Under my change the first hold shows alpha 1 and the second shows alpha 0, with no jump between passes.

I could restructure the loop to draw first and test afterwards, or clamp `progreso` with `Mathf.Min`. Clamping alone does not help, because the loop still exits before drawing the clamped value. A draw-then-test loop works, but it rearranges the yield order for no gain. The smallest correct fix is to set `cG.alpha = EndAlpha` once, right after the while loop and before the hold. `StartAlpha` and `EndAlpha` are ints, and alpha is a float, so the assignment relies on the implicit int-to-float conversion and needs no cast. Frame timing, the hold lengths and the total duration of about 8 seconds all stay the same.

The doc comment on Fade should say that each ramp finishes exactly on its end value, so the hold behaviour is clear. The per-frame comment about 60 frames stays true. A test should run the coroutine to the first `WaitForSeconds` and check that alpha is exactly 1. After the second ramp it should check that alpha is exactly 0 before the popup is destroyed. Scaled time still applies, so a timeScale of 0 still stalls the ramp.

@@ -178,7 +178,9 @@
 
     /// <summary>
     /// Makes two passes: the first ramps alpha from 0 to 1 in about tiempoFade seconds and then
-    /// holds for 2 s; the second ramps from 1 to 0 and holds for another 2 s. Then the popup is
+    /// holds for 2 s; the second ramps from 1 to 0 and holds for another 2 s. Each ramp ends by
+    /// setting alpha exactly to its end value, so the popup is fully opaque during the first hold
+    /// and fully transparent during the second. Then the popup is
     /// destroyed, about 8 s in all. Both the ramps and WaitForSeconds use scaled time, so a
     /// timeScale of 0 stalls it.
     /// </summary>
@@ -203,6 +205,10 @@
                 yield return null;
             }
 
+            // The loop exits as soon as progress reaches 1, before that value is drawn, so the
+            // last frame of the ramp stays just short of EndAlpha unless it is set here.
+            cG.alpha = EndAlpha;
+
             yield return new WaitForSeconds(2);
 
 
